The ground enemy forgets the player the instant the player leaves its detection rays. The player can stand just past the warning range and make the enemy flip between chasing and patrolling every frame. Each drop back to patrol also re-rolls an idle pause, so the enemy looks like it stutters in place. It also gives up at once when the player steps out of range.

The enemy should keep pursuing for a short, tunable time after losing sight. During that time it heads to where the player was last seen. It returns to patrol when that time runs out, when it reaches that spot, or when a wall blocks it. A setting of zero should keep today's behaviour.

Today the target state in Update calls CheckFindTarget every frame. At the end of that method, if neither the left nor the right ray hit the player, m_Player is set to null. Update then sees the null and calls clearToNormal. That method forgets the target, resets m_IdleType to 0 and rolls a fresh idle time between minIdleTime and maxIdleTime. So losing one frame of ray contact throws the enemy straight back into a standing idle pause.

The comment above that branch states this outright: a player who leaves ray range is dropped and the enemy returns to patrol at once. The root of the problem is that "seen this frame" and "still my target" are the same thing in this code. There is no hysteresis between them.

Take a concrete case. Suppose warningLength is 8 and the player hovers around 8 units to the right, stepping between 7.9 and 8.1. At 7.9 the right ray hits, enemyAI becomes enemy_walk_target and the enemy walks right. At 8.1 the next scan misses, m_Player becomes null and clearToNormal runs. The move speed parameter goes back to 0 and the enemy sits through a random idle time. That holds unless the player drifts back in, which flips it to target again. The visible result is a stutter at the edge of the range, and an enemy that never commits to a chase.

I want a short memory of the target. I will add a serialized loseTargetTime on this component, beside hurtMax, rather than a field in EnemyAIData. That keeps the change inside this class and leaves the data component, and whatever stored data feeds it, alone. Next to it sit three working fields. m_LoseTargetTemp is the remaining pursuit time. m_LastSeenPos is the player position from the last frame a ray hit. m_IsSearching is true while the target is remembered but not seen. The doc comment on m_Player changes too, because null no longer means the only way of having no target; a non-null m_Player can now be a remembered one.

CheckFindTarget keeps its signature. Its last block becomes a three-way decision. If a ray hit and produced a PlayerController, the enemy is not searching. In that case m_LoseTargetTemp is refilled to loseTargetTime and m_LastSeenPos takes the player's current position. If nothing hit, but the enemy is in the target state, still holds m_Player, and has pursuit time left, it keeps m_Player, sets m_IsSearching and subtracts the frame time. Otherwise m_Player is nulled exactly as today, and searching is cleared.

Checking m_Player for null before refilling matters. The old code could set isFind while GetComponent returned null, and Update would then quietly fall back to patrol. I must not dereference m_Player in that case, so that path falls into the null branch, which gives the same outcome as before.

Restricting memory to the target state is deliberate. In the normal state a miss still leaves m_Player null, so patrol behaves as it does now. In the attack state CheckFindTarget is not called at all.

Next I need a behaviour for searching. The obvious alternative is to keep running doTarget against the player's live position while the timer runs. That would give the enemy perfect knowledge of a player it cannot see, and it could even switch to attack on a player outside its rays. I prefer a separate doSearch.

doSearch copies doTarget's turning logic, but aims at m_LastSeenPos.x. It gates movement on the same idle, walk and hurt animator states, so it never slides through an attack clip. It never calls clearToAttack. The search ends with clearToNormal in two cases. The first is when the enemy stands within attackLength of that x; I reuse attackLength as the arrival tolerance so no second distance setting is needed. The second is when the collider flag on the side it faces is set, using the same m_ColliderLeft and m_ColliderRight tests as CheckColliderWall.

The normal state turns around at walls, but the target state never looks at them. A searching enemy pushing into a wall would otherwise keep walking in place until the timer expired. Ending the search there seems better.

Update's target branch gains one case. If m_Player is null or dead, it calls clearToNormal as before; if m_IsSearching is set, it calls doSearch; otherwise it calls doTarget. The comment above it gets rewritten to describe the memory.

RotateLookAtTarget also needs one change. In any non-normal state with a non-null m_Player, it turns this object's transform toward the player's live position. While searching, the enemy should face where it is going, so the target point becomes m_LastSeenPos when m_IsSearching is set. The flattening of y and the atan2 of dx and dz stay as they are, and the comment says so.

The clearTo methods carry the bookkeeping, since they are already the single points where state changes happen. clearToNormal additionally clears m_IsSearching and zeroes m_LoseTargetTemp, so no leftover memory leaks into the next chase. clearToAttack clears m_IsSearching. clearToTarget is reached from doAttack when the player steps past attackLength. There it refills m_LoseTargetTemp and records m_LastSeenPos from m_Player, guarded against null, so a player who breaks contact right after leaving melee range is still pursued.

Now the same example under the new lines, with loseTargetTime at its default of 2. When the player steps to 8.1, the scan misses but m_Player is kept. m_IsSearching becomes true and m_LoseTargetTemp drops from 2 by the frame time. The enemy turns toward the last seen x, about 7.9 units away, and keeps walking. As it closes the gap, the player falls back inside the 8-unit ray range. The next hit clears m_IsSearching and refills the timer, and doTarget resumes, with no idle pause in between. If the player instead keeps running away, then after roughly 2 seconds without a hit, or on reaching the old spot, the enemy goes back to patrol with a fresh idle time as today.

Edge cases. With loseTargetTime set to 0, a sighting leaves m_LoseTargetTemp at 0, so the first miss fails the greater-than-zero test. m_Player is nulled on that same frame, which matches current behaviour exactly. A player who dies while being searched for is still caught by the existing DataHp check in Update before doSearch runs. If the last seen spot is already within attackLength in x when searching begins, the search ends on its first frame, the same as the old immediate drop. Facing uses MDirection after writing MDirectionNotRotate, just as doTarget does, so the two probably mirror each other inside EnemyControll.

To test this, I would pin down four things. First, a miss with time left keeps m_Player and sets m_IsSearching. Second, the pursuit ends after about loseTargetTime seconds without a hit. Third, reaching attackLength of the last seen x, or touching a wall on the faced side, returns the enemy to enemy_walk_normal. Fourth, no attack trigger is ever set while searching, and a zero loseTargetTime reproduces the old frame-exact drop.

@@ -2,7 +2,8 @@
  * Runs a ground enemy that patrols along x, spots the player with horizontal rays, chases it and
  * attacks once it is within range. It also takes hits and dies. Update drives a three-state
  * machine held in enemyAI: normal alternates timed idle and walk phases and turns at walls; target
- * turns and pushes toward the player; attack fires the animator's attack trigger on a timer. The
+ * turns and pushes toward the player, or, for a short while after losing sight of it, walks to
+ * where it was last seen; attack fires the animator's attack trigger on a timer. The
  * clearTo methods switch state and zero the attack timer, while CheckFindTarget switches to target
  * directly. Damage is called from outside, reads the animator state cached by the latest Update,
  * and starts the Dead coroutine when HP reaches zero or below.
@@ -43,10 +44,29 @@
     int m_IdleType;
     protected Vector2 m_Speed;
     /// <summary>
-    /// Target found by CheckFindTarget; null means no target, and Update then falls back to the
-    /// normal state.
+    /// Target found by CheckFindTarget, or still remembered after dropping out of the rays; null
+    /// means no target, and Update then falls back to the normal state.
     /// </summary>
     PlayerController m_Player;
+    /// <summary>
+    /// Seconds the enemy keeps pursuing after the player drops out of both detection rays; 0 gives
+    /// up on the first frame without a hit.
+    /// </summary>
+    [SerializeField]
+    private float loseTargetTime = 2f;
+    /// <summary>
+    /// Remaining pursuit time while the player is out of sight; refilled on every frame a ray hits.
+    /// </summary>
+    protected float m_LoseTargetTemp;
+    /// <summary>
+    /// Player position on the last frame a ray hit; while searching, the enemy heads here instead
+    /// of to the player's live position.
+    /// </summary>
+    protected Vector3 m_LastSeenPos;
+    /// <summary>
+    /// True while the target is remembered but seen by neither ray.
+    /// </summary>
+    protected bool m_IsSearching;
     /// <summary>
     /// Snapshot of animator layer 0 taken at the top of Update; doTarget and Damage read this
     /// instead of querying the animator again.
@@ -82,13 +102,18 @@
             }
             else if (enemyAI == Enemy_GROUND_AI.enemy_walk_target)
             {
-                // Target state rescans every frame, so a player who leaves ray range is dropped
-                // (m_Player becomes null) and the enemy returns to patrol at once; a dead player
-                // has the same effect.
+                // Target state rescans every frame. A player who leaves ray range is remembered
+                // for loseTargetTime seconds, during which the enemy walks to where it was last
+                // seen; once that memory runs out (m_Player becomes null), the search ends or the
+                // player dies, the enemy returns to patrol.
                 CheckFindTarget();
                 if (m_Player == null || m_Player.DataHp <= 0)
                 {
                     clearToNormal();
+                }
+                else if (m_IsSearching)
+                {
+                    doSearch();
                 }
                 else
                 {
@@ -189,6 +214,50 @@
             clearToAttack();
         }
 
+    }
+
+    /// <summary>
+    /// Pursuit without sight: while the remembered player is outside both rays, the enemy faces
+    /// and walks toward the x of m_LastSeenPos. It gives up and returns to patrol once it stands
+    /// within attackLength of that x, or when a wall blocks the side it faces. No attack starts
+    /// while searching; a new ray hit in CheckFindTarget resumes normal chasing.
+    /// </summary>
+    protected void doSearch()//搜寻丢失视野的玩家
+    {
+        float targetPosX = m_LastSeenPos.x;
+        float botPosX = transform.position.x;
+        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && targetPosX >= botPosX)
+        {
+            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_right;
+        }
+        else if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && targetPosX < botPosX)
+        {
+            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
+        }
+        RotateLookAtTarget();
+
+        // Reaching the last seen spot or running into a wall on the faced side ends the search.
+        bool reached = Mathf.Abs(targetPosX - botPosX) <= m_EnemyAIData.attackLength;
+        bool blocked = (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && m_EnemyControll.m_ColliderLeft)
+            || (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && m_EnemyControll.m_ColliderRight);
+        if (reached || blocked)
+        {
+            m_EnemyControll.MAnimator.SetFloat(m_EnemyControll.ani_MoveSpeed, 0);
+            clearToNormal();
+            return;
+        }
+
+        // Same animator gate as doTarget, so the enemy does not slide during other clips.
+        if (stateInfo.IsName("idle") || stateInfo.IsName("walk") || stateInfo.IsName("hurt"))
+        {
+            m_EnemyControll.MAnimator.SetFloat(m_EnemyControll.ani_MoveSpeed, 1);
+            int direction = 1;
+            if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left)
+            {
+                direction = -1;
+            }
+            m_EnemyControll.HorizonalForce(m_EnemyAIData.MSpeedX * direction);
+        }
     }
 
     protected void doAttack()//攻击玩家
@@ -274,19 +343,37 @@
             m_Player = hitRight.value.GetComponent<PlayerController>();
             enemyAI = Enemy_GROUND_AI.enemy_walk_target;
         }
-        // No hit clears m_Player but leaves enemyAI as it is; in the target state Update sees the
-        // null and returns to normal.
-        if (!isFind)
-        {
+        if (isFind && m_Player != null)
+        {
+            // Seen this frame: stop searching, refill the pursuit time and note where the player
+            // stands.
+            m_IsSearching = false;
+            m_LoseTargetTemp = loseTargetTime;
+            m_LastSeenPos = m_Player.transform.position;
+        }
+        else if (!isFind && m_Player != null && enemyAI == Enemy_GROUND_AI.enemy_walk_target && m_LoseTargetTemp > 0)
+        {
+            // Out of sight in the target state but still remembered: keep m_Player, search and
+            // count the pursuit time down.
+            m_IsSearching = true;
+            m_LoseTargetTemp -= Time.deltaTime;
+        }
+        else
+        {
+            // No usable hit and no memory left clears m_Player but leaves enemyAI as it is; in
+            // the target state Update sees the null and returns to normal.
             m_Player = null;
+            m_IsSearching = false;
         }
     }
 
     void clearToNormal()//AI从一般状态转为正常状态的操作
     {
-        // Full reset to patrol: forget the target, restart in the idle phase with a new random
-        // duration, and zero the attack timer.
+        // Full reset to patrol: forget the target, end any search, restart in the idle phase with
+        // a new random duration, and zero the attack and pursuit timers.
         m_Player = null;
+        m_IsSearching = false;
+        m_LoseTargetTemp = 0;
         m_IdleType = 0;
         m_IdleTemp = Random.Range(m_EnemyAIData.minIdleTime, m_EnemyAIData.maxIdleTime);
         enemyAI = Enemy_GROUND_AI.enemy_walk_normal;
@@ -296,6 +383,7 @@
     void clearToAttack()//AI从一般状态转为攻击状态的操作
     {
         enemyAI = Enemy_GROUND_AI.enemy_walk_attack;
+        m_IsSearching = false;
         m_AttackTemp = 0;
     }
 
@@ -303,6 +391,14 @@
     {
         enemyAI = Enemy_GROUND_AI.enemy_walk_target;
         m_AttackTemp = 0;
+        // Leaving attack range counts as a sighting, so a player who breaks contact right after
+        // is still pursued for the full loseTargetTime.
+        m_IsSearching = false;
+        m_LoseTargetTemp = loseTargetTime;
+        if (m_Player != null)
+        {
+            m_LastSeenPos = m_Player.transform.position;
+        }
     }
 
     public void AttackCallBack()//攻击判定
@@ -435,10 +531,11 @@
             {
                 // With a target, face it directly: height is flattened and yaw is atan2(dx, dz),
                 // so a player straight to the right at the same depth gives atan2(d, 0) = 90, the
-                // right-facing value. This rotates this object's transform rather than MTransform.
+                // right-facing value. While searching, the last seen position is faced instead of
+                // the live one. This rotates this object's transform rather than MTransform.
                 Vector3 botPos = transform.position;
                 botPos.y = 0;
-                Vector3 playerPos = m_Player.transform.position;
+                Vector3 playerPos = m_IsSearching ? m_LastSeenPos : m_Player.transform.position;
                 playerPos.y = 0;
                 Vector3 dir = (playerPos) - (botPos);
                 float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
